A filter row can show its value as a multi-picker, as a text box, or, for filter types that take no value, as neither. Today that third case has no real standing in the row. Code that builds rows has to set two visibility flags by hand and keep them consistent. Asking the row to focus its value always lands on the text box when the picker is hidden, even if the box is hidden too. Rows should be able to report and switch which value entry they show, and focus should never go to a hidden control.

Each row, VFilterLine, holds two alternative value controls, ValuePckr and ValueBox, and nothing in the row ties them together. Which one is in use is recorded only by their Visible flags. The presenter sets those flags itself: the text box gets `!pick && FilterNeedsValue(idx)`, so a filter type that needs no value leaves the box hidden, and probably the picker as well. The row has no notion of "no value entry". The only place it reasons about the two controls is FocusValuePicker, and that method's own comment admits the gap: when the picker is hidden, the box gets focus even if it is hidden too.

So there are two weaknesses, and they share one cause. Callers must keep two flags in step by hand. The focus logic can only answer "picker or box" because the row has no way to say "neither". The feature I want is an explicit value mode on the row with three states. Reading it tells you which entry is showing. Setting it shows exactly the chosen entry and hides the other. The focus method then follows that mode instead of guessing.

I represent the state as a small public enum, FilterValueMode, with None, Text and Pick. I put it at the top of the namespace next to the page types. A bool pair would just move the same consistency problem somewhere else. A nullable "use picker" flag would make "no value" an absent value rather than a named state, which reads worse at the call site. Three named states match the three cases the row can really be in.

The property, ValueMode, has no backing field. That breaks the file's pattern of plain get/set over a field, and I do it on purpose. If I stored the mode separately, it could drift from the Visible flags as soon as anything set them directly, and the presenter does exactly that today. Deriving the getter from the flags keeps a single source of truth, and existing callers that still poke Visible directly stay correct.

The getter checks ValuePckr.Visible first, then ValueBox.Visible, and returns None when neither shows. Checking the picker first keeps today's priority: a row that somehow shows both still counts as Pick, just as FocusValuePicker picks the picker whenever its flag is set. The setter assigns `ValuePckr.Visible = value == FilterValueMode.Pick` and `ValueBox.Visible = value == FilterValueMode.Text`. After any set, at most one control is visible, and None hides both. Like the existing focus method, both members assume ValuePckr and ValueBox are assigned. I say so in the property's comment rather than adding null checks, because the file's header makes a point of not checking.

FocusValuePicker becomes a switch over ValueMode. Pick focuses the picker, Text focuses the box, and None does nothing. I keep the return type void. Changing it to bool would be convenient, but a caller that passes the method as a handler would stop compiling. A caller that wants to know whether focus will move can read ValueMode first, and the new comment says so. The one behavioural difference is exactly the one I am after: a hidden text box no longer receives focus.

Two examples. Take a row where the presenter has hidden both controls because the filter needs no value. Today FocusValuePicker sees `ValuePckr.Visible` as false and calls ValueBox.Focus() on an invisible box. With the new lines, ValueMode reads None, the switch falls through, and focus stays where it was. Now take a row in text mode where a caller sets ValueMode to Pick. The setter makes ValuePckr.Visible true and ValueBox.Visible false, a later read returns Pick, and FocusValuePicker focuses the picker. Under the old code the caller would have needed two separate assignments to reach the same state.

Comments need mending too. The file header says the value entry is either a multi-picker or a text box, and that every property is a plain get/set over a backing field. Both become false, so I mention the no-value case and ValueMode, and narrow the claim to every other property. The class summary says FocusValuePicker picks between the two by visibility. I reword it to describe the three states and the fact that only a showing control gets focus. The method's summary and inline comment also change, because the sentence about a hidden box getting focus is no longer true.

Edge cases worth stating. A row where both flags were set by hand reads as Pick, and setting any mode from there leaves at most one visible. Setting None on a row that was already None is harmless. Nothing here touches HeaderPckr, TypePckr, RemoveBtn or Index. The platform page probably renders the value controls by watching their visibility, so switching through ValueMode should look the same as flipping the flags directly, though that still has to be checked on the page side.

A test should pin down several things: the getter's priority when both flags are true, the setter leaving exactly one or zero controls visible for each mode, and FocusValuePicker calling Focus on neither control when the mode is None. It should also check that the picker is still chosen when both show. The presenter can later replace its hand-written visibility lines with a single ValueMode assignment, but that belongs to the presenter and is not required here.

@@ -1,14 +1,27 @@
 /*
  * Page model for a filter editor. It has add, apply and clear buttons and a dynamic layout of
  * filter rows. Each row offers a header picker, a type picker, a value entry and a remove button,
- * where the value entry is either a multi-picker or a text box. Every property is a plain get/set
- * over a backing field, so it holds whatever element is assigned, including null, with no checks.
+ * where the value entry is either a multi-picker, a text box or, for filters that take no value,
+ * nothing at all. A row's ValueMode reads and switches between these three. Every other property
+ * is a plain get/set over a backing field, so it holds whatever element is assigned, including
+ * null, with no checks.
  */
 using System;
 using Synotec.Mobile.UI;
 
 namespace Synotec.Mobile.Presenters
 {
+    /// <summary>
+    /// Which value entry a filter row shows: none for filters that need no value, the text box,
+    /// or the multi-picker.
+    /// </summary>
+    public enum FilterValueMode
+    {
+        None,
+        Text,
+        Pick
+    }
+
     public class FilterVPage : VPage
     {
         private VButton addBtnField;
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// One filter row, laid out as a VLayout. Its value can be entered through either ValuePckr or
-    /// ValueBox, and FocusValuePicker picks between them by visibility.
+    /// ValueBox, or not at all when the filter needs no value. ValueMode reads and sets which of
+    /// them shows, and FocusValuePicker only focuses the one that shows.
     /// </summary>
     public class VFilterLine : VLayout
     {
@@ -129,6 +143,26 @@
         }
 
 
+        /// <summary>
+        /// Which value entry the row shows. Reading it looks at the Visible flags, the picker
+        /// first, so a row where both show counts as Pick. Setting it makes the chosen entry
+        /// visible and hides the other; None hides both. ValuePckr and ValueBox must be assigned.
+        /// </summary>
+        public FilterValueMode ValueMode
+        {
+            get
+            {
+                if (ValuePckr.Visible) return FilterValueMode.Pick;
+                if (ValueBox.Visible) return FilterValueMode.Text;
+                return FilterValueMode.None;
+            }
+            set
+            {
+                ValuePckr.Visible = value == FilterValueMode.Pick;
+                ValueBox.Visible = value == FilterValueMode.Text;
+            }
+        }
+
         private VButton removeBtnField;
         public VButton RemoveBtn
         {
@@ -160,15 +194,23 @@
         }
 
         /// <summary>
-        /// Puts the focus on the line's value: the picker when it shows, else the box.
+        /// Puts the focus on the line's value: the picker when it shows, else the box when it
+        /// shows. When the line shows no value entry, nothing is focused.
         /// </summary>
         public void FocusValuePicker()
         {
-            // Only the picker's Visible flag decides the target. When the picker is hidden, the
-            // box gets focus even if it is hidden too. Both ValuePckr and ValueBox must be
-            // assigned before this is called.
-            if (ValuePckr.Visible) ValuePckr.Focus();
-            else ValueBox.Focus();
+            // ValueMode checks the picker's Visible flag first, so a row showing both still
+            // focuses the picker. A row showing neither keeps the focus where it is; callers can
+            // read ValueMode beforehand to tell. Both ValuePckr and ValueBox must be assigned.
+            switch (ValueMode)
+            {
+                case FilterValueMode.Pick:
+                    ValuePckr.Focus();
+                    break;
+                case FilterValueMode.Text:
+                    ValueBox.Focus();
+                    break;
+            }
         }
     }
 }
